When a page starts a download without storage access, the activity asks for the storage permission and then forgets about it. If the user refuses, or the dialog is dismissed, nothing tells them why the download never appears. On devices older than Android 6.0 the runtime permission call should not be made at all, and making it risks an error. The request should be skipped where the system grants the permission at install time. A refusal or an unanswered request should produce a clear message saying the download cannot be saved until storage access is granted.

Today OnNewIntent reacts to an intent whose action is "android.permission.WRITE_EXTERNAL_STORAGE". It passes that action straight to RequestPermissions with the request code 0. That is the whole permission flow in this activity. Nothing overrides OnRequestPermissionsResult, so the user's answer is never read. A denial and a dismissed dialog look the same as a grant from the app's side, and the download that needed the permission probably just fails silently somewhere in the download code.

The second weakness is the platform level. RequestPermissions exists only from Android 6.0 (API 23). Before that, permissions declared in the manifest are granted at install time. On such a device the call is at best pointless. Through the binding it probably ends in a Java-side missing-method error that takes the activity down. Nothing in OnNewIntent checks Build.VERSION.SdkInt, and OS is already imported, so the check costs nothing.

I want both handled here, because this is the one place that owns the request. First, OnNewIntent returns early for any other action, and also returns early when Build.VERSION.SdkInt is below BuildVersionCodes.M. Second, the request code becomes a named constant, so the result handler can recognise its own request instead of repeating a bare 0. Third, an OnRequestPermissionsResult override calls the base implementation, ignores other request codes, and shows a long Toast when the result is not a grant. The comment saying the request code is 0 then only repeats the constant, so I rewrite it to drop that part.

I considered a few alternatives. One is to retry the download after a grant, but the download state lives elsewhere and I would have to invent calls into it. Another is to re-request automatically after a denial, but that would nag a user who chose to refuse. A third is to only log the denial, but that helps no one holding the phone. A Toast is the smallest thing that turns a silent failure into a visible reason. It needs Android.Widget, and Android.Content.PM for the Permission enum, so both usings go in. GeneratedEnum on the grantResults parameter comes from Android.Runtime, which is already imported.

The edge case that shapes the condition is an empty grantResults array. Android returns it when the request is interrupted, for example when the dialog is torn down by a configuration change. The user made no choice, but the download still did not get its permission. So I treat "no result" the same as "not granted". The message is worded neutrally ("was not granted") rather than claiming a refusal. I also guard against a null array, although the platform should not send one. Only grantResults[0] is read, because the request always carries exactly one permission, the intent's action.

Take a device on API 22 where a download triggers the intent. Today RequestPermissions(new[] { "android.permission.WRITE_EXTERNAL_STORAGE" }, 0) runs and probably fails because the method does not exist. With the change, the SdkInt check returns first, and the install-time grant already covers the download. Now take API 30 where the user taps Deny. Today the callback arrives with requestCode 0 and grantResults [Denied], and no code looks at it. With the change, requestCode matches StoragePermissionRequest (still 0), grantResults[0] is not Granted, and the Toast reads "Storage permission was not granted, so the download cannot be saved. Allow storage access in the app settings and try again."

Callers are unaffected. DownloadStart in the web view still sends the same intent action, and the request code value stays 0. Maximize, Restore, the layout field and density are untouched. A grant produces no Toast, so the successful path looks exactly as it does now.

A test should cover three things. On a pre-M level, the storage intent must not call RequestPermissions. A result with [Denied], or with an empty array, for request code 0 must show the message. A result with [Granted], or with a different request code, must show nothing.

@@ -1,10 +1,12 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Net;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 using Java.Util;
 
 namespace AlarmPTZ
@@ -19,6 +21,9 @@
         internal WebViewAbsoluteLayout layout;
         private GestureDetector gestureDetector;
         private ScaleGestureDetector scaleDetector;
+        // Request code of the storage permission request, matched again in
+        // OnRequestPermissionsResult.
+        private const int StoragePermissionRequest = 0;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -65,9 +70,27 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            // The intent action is used directly as the permission name. The request code is 0.
-            if (intent.Action == "android.permission.WRITE_EXTERNAL_STORAGE")
-                RequestPermissions(new[] { intent.Action }, 0);
+            if (intent.Action != "android.permission.WRITE_EXTERNAL_STORAGE")
+                return;
+            // Before Android 6.0 the permission is granted at install time and RequestPermissions
+            // does not exist, so there is nothing to ask for.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return;
+            // The intent action is used directly as the permission name.
+            RequestPermissions(new[] { intent.Action }, StoragePermissionRequest);
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != StoragePermissionRequest)
+                return;
+            // An empty result means the request was interrupted, e.g. the dialog was dismissed by
+            // a configuration change; the download still has no permission, so it is reported too.
+            if (grantResults != null && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+                return;
+            Toast.MakeText(this, "Storage permission was not granted, so the download cannot be saved. Allow storage access in the app settings and try again.",
+                ToastLength.Long).Show();
         }
 
         protected override void OnDestroy()
